When a health pickup is applied, nothing records what it did to each hero. A hero can be healed, revived, or left untouched because they are at full HP, not a local player, or dead with no revive possible, and all the untouched cases look the same from outside. That makes complaints like "I took the pizza and my partner stayed down" hard to diagnose. Please have an applied pickup leave diagnostic output for the active hero and, where the pickup targets one, the partner: the amount and HP before and after, or the reason nothing happened. Healing, sounds and settings must stay as they are.

ApplyPickupEffect makes two separate decisions, one for the active hero and one for the partner, and each is a set of nested conditions with no else. When a condition fails, the method simply moves on. The only evidence that anything happened is the HP itself, the heal effect for the active hero and, for a revive, a sound. Whoever investigates a pickup that seemed to do nothing has to rebuild the state of both heroes at that moment, which by then is gone.

The active hero alone has four quiet ways out. They may be dead while HealAmountIfDead is zero or less, dead while the hero behind GetSwappingPlayer is dead as well, not a local player, or not missing any HP. The partner has a similar set, with one extra: ApplyToInactivePlayer is on but the secondaryPlayer argument is null. These have very different explanations. One is a level setting, one is game state, one belongs to networked play, and one may point to a fault in whatever supplies the partner. Lumping them together as "no effect" is the real gap.

I want one line per targeted hero, written at the point where the decision is taken. On the healing path that means capturing the HP text before Heal runs and reading it again afterwards. Reporting only the amount passed in would be weaker, because Heal probably limits the result to the maximum, and the requested amount then differs from what the hero gained. With both readings next to the amount, a capped heal or one that did not take is obvious from the line itself.

Take a living local hero on 5 of 20 HP and a pickup whose HealAmount is 10. Under the present lines Heal gets 10, the heal effect plays, and no record remains. Under the new lines Heal still gets 10, and the output reads "HealthPickup: active hero healed with 10, HP 5/20 -> 15/20", assuming Heal simply adds the amount. Now take a dead active hero whose swapping hero is also dead, with HealAmountIfDead at 6. Today the outer condition is false and the method goes quietly on to the partner. Afterwards it still heals nobody there, but writes "HealthPickup: active hero skipped, dead, and so is the other hero". With HealAmountIfDead at 0 the same hero gives "dead, and HealAmountIfDead is 0", which points at the setting.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only an import, and listeners can be attached to it without this class knowing about them. The engine may well have a logger of its own, but nothing around this code uses one, so relying on it would be a guess. Debug would also work, though its calls vanish from builds without the DEBUG symbol, and questions about revives seem at least as likely to come from a release build.

I considered reporting from CanPickup too, since it decides whether the pickup is usable at all. I am leaving it alone, because it is probably asked repeatedly while a hero stands on a pickup, and a line for each question would bury the useful ones. ApplyPickupEffect should run once per pickup taken, so a line or two there costs little. The limit is worth knowing: a pickup that is refused before its effect is applied still leaves no output.

The conditions have to keep their exact shape. GetSwappingPlayer is read only when the active hero is dead and a revive amount exists, and I do not want diagnostics to read it in any other case, since it might not be safe there. The refusal text is therefore worked out from HealAmountIfDead alone: once the outer test has failed, a positive amount can only mean that the other hero is dead. Likewise the null partner gets its own branch, tied to ApplyToInactivePlayer, so a pickup that never targets the partner says nothing about one. The partner's test still reads player.IsDead after the active hero has been handled, as it does now.

The HP values go into the line as text built by a small helper, which spares the tracing from caring about their numeric type. The new helpers are all private, so the public surface does not grow. The serializer that reads and writes HealAmount, HealAmountIfDead and PlayHealVO has nothing new to store, and tests that spawn pickups with or without ApplyToInactivePlayer construct them as before. The comment at the top of the file should mention the output, as it already summarises what ApplyPickupEffect does.

A test can attach a trace listener, apply a pickup and check the lines. The cases worth pinning are a heal with its before and after values, a revive, a hero with no HP missing, a non-local active hero, both refusal reasons for a dead hero, and a missing partner with ApplyToInactivePlayer on and off. Each should also assert the resulting HP, because the point is that reporting a decision never alters it.

@@ -3,7 +3,8 @@
  * hero. A dead hero can be revived with a smaller amount, but only while the other hero is alive.
  * CanPickup allows use when either hero is missing HP or the partner is at zero HP.
  * ApplyPickupEffect heals and plays revive sounds, and PlayPickupSounds adds an optional heal
- * voice line.
+ * voice line. ApplyPickupEffect also writes one trace line per targeted hero, telling how the HP
+ * changed or why the hero was skipped.
  */
 using Paris.Engine.Attributes;
 using Paris.Engine.Audio;
@@ -11,6 +12,7 @@
 using Paris.Engine.Player;
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Paris.Game.Actor {
     public class HealthPickup : Pickup {
@@ -45,14 +47,21 @@
             if (! player.IsDead || (HealAmountIfDead > 0 && ! player.GetSwappingPlayer.IsDead)) {
                 if (player.PlayerInfo.IsLocalPlayer && player.HP < player.MaxHP) {
                     bool isDead = player.IsDead; 
-                    player.Heal(isDead ? HealAmountIfDead : HealAmount);
+                    int amount = isDead ? HealAmountIfDead : HealAmount;
+                    string hpBefore = DescribeHP(player);
+                    player.Heal(amount);
+                    TraceHeal("active hero", player, isDead, amount, hpBefore);
 
                     player.PlayHealFX();
 
                     if (isDead) {
                         AudioManager.Singleton.PlaySound(player.CurrentCharacterInfo.ReviveSound);
                     }
+                } else {
+                    TraceSkip("active hero", player.PlayerInfo.IsLocalPlayer ? $"no HP missing ({DescribeHP(player)})" : "not a local player");
                 }
+            } else {
+                TraceSkip("active hero", DescribeReviveRefusal());
             }
 
             if (ApplyToInactivePlayer && secondaryPlayer != null) {
@@ -60,7 +69,10 @@
                 if (! secondaryPlayer.IsDead || (HealAmountIfDead > 0 && ! player.IsDead)) {
                     if (secondaryPlayer.HP < secondaryPlayer.MaxHP) {
                         bool isDead = secondaryPlayer.IsDead; 
-                        secondaryPlayer.Heal(isDead ? HealAmountIfDead : HealAmount);
+                        int amount = isDead ? HealAmountIfDead : HealAmount;
+                        string hpBefore = DescribeHP(secondaryPlayer);
+                        secondaryPlayer.Heal(amount);
+                        TraceHeal("partner", secondaryPlayer, isDead, amount, hpBefore);
 
                         if (isDead) {
                             // The sound is taken from the active player's character info, not the
@@ -68,9 +80,39 @@
                             AudioManager.Singleton.PlaySound(player.CurrentCharacterInfo.ReviveInactiveSound);
                         }
                        
+                    } else {
+                        TraceSkip("partner", $"no HP missing ({DescribeHP(secondaryPlayer)})");
                     }
+                } else {
+                    TraceSkip("partner", DescribeReviveRefusal());
                 }
+            } else if (ApplyToInactivePlayer) {
+                TraceSkip("partner", "there is no partner");
             }
+        }
+
+        // HP is read again here, so the line shows what the hero really gained, not just the amount.
+        private static void TraceHeal(string target, Player hero, bool wasDead, int amount, string hpBefore) {
+            string action = wasDead ? "revived" : "healed";
+            Trace.WriteLine($"HealthPickup: {target} {action} with {amount}, HP {hpBefore} -> {DescribeHP(hero)}");
+        }
+
+        private static void TraceSkip(string target, string reason) {
+            Trace.WriteLine($"HealthPickup: {target} skipped, {reason}");
+        }
+
+        private static string DescribeHP(Player hero) {
+            return $"{hero.HP}/{hero.MaxHP}";
+        }
+
+        // Only meaningful for a dead hero that was refused a revive: with a revive amount set, the
+        // other hero being dead is the only reason left.
+        private string DescribeReviveRefusal() {
+            if (HealAmountIfDead > 0) {
+                return "dead, and so is the other hero";
+            }
+
+            return $"dead, and HealAmountIfDead is {HealAmountIfDead}";
         }
 
         protected override void PlayPickupSounds(Player player) {
